The test host's reflection helpers repeat themselves. Filling a part's serialized fields and looking up a field by name each climb the base types with their own loop and their own idea of which fields count. Setting a static field needs a second, private `Set` beside the public one, so a test that passes a type to `Host.Set` or `Host.Get` gets a missing field error. Please have the climb and the setter each written once, with types accepted as owners. Everything tests do with instances today must give the same results.

Two methods here climb a type's inheritance chain by hand. `Fill` starts at the part's own type, stops before `MonoBehaviour`, and goes through the fields each level declares. `Field` starts at the given type, runs until there is no base left, and asks each level for one name. Both rely on `DeclaredOnly` in the `Fields` flags to keep each level to the fields it declares itself, and both step with `BaseType`. They differ only in where they stop and in what they do with a field once they have it.

The flags differ as well, and less openly. `Fields` has no `Static`, so `Field` adds it at the point of use, while `Fill` silently depends on its absence to leave static fields alone. That dependency is easy to break, since whoever adds `Static` to the constant would make `Fill` hang objects on public static fields. I would rather have the constant cover every declared field and have `Fill` say outright that a static field is not serialized.

The third repetition is `Set`. The public one takes an object and looks at `owner.GetType()`; the private one takes a `Type` and passes null as the target. Another class cannot reach the private overload, so `Host.Set(typeof(Panel), "m_count", 3)` from a test binds to the public one. There `owner.GetType()` is the runtime's own class for type objects, which has no `m_count`, and the result is a `MissingFieldException`. `Get` has the same gap and no private twin to cover it.

So I put the climb in one iterator, `FieldsOf`, which takes the starting type and the base to stop before. `Fill` passes `typeof(MonoBehaviour)` and `Field` passes null, the same two ends as now. An iterator of types alone would also work, but each user would then still need its own call for the fields of each level, which is half of what is repeated. Comparing `f.Name` in `Field` is case sensitive, as `GetField` is with these flags, and a class cannot declare two fields of one name, so the first match at a level is the only one.

For the owner, `Field` now takes the object itself and resolves it with `owner as Type ?? owner.GetType()`. With `typeof(Panel)` and `"m_count"` the search starts at `Panel` and finds the static field. Passing the type on as the target is harmless, because reflection ignores the target of a static field. That lets the private `Set` go: calls inside the class that pass a type now bind to the public method and reach the same field. Each of them should name a static field, which probably holds, since the private overload hands over a null target and an instance field would already fail there.

Instance owners should notice nothing. Tests call, for example, `Host.Set(ground, "<collider>k__BackingField", ...)`; there the `as` gives null, the search starts at the ground's own type, and the compiler-made backing field turns up in `GetFields` under that exact name. If a derived class and its base both have a private field of the same name, the derived one still wins, because the iterator yields the most derived level first. A name found nowhere still throws `MissingFieldException` with the type's name and the field's name.

In `Fill` the order of the children stays the same for the same reason, and a field that already holds an object is still skipped. Take a part with a public `GameObject` field `m_frame`, unset, and a public static `GameObject` field `Shared`. Today the flags hide `Shared` and a child named `m_frame` appears; afterwards `Shared` is enumerated but fails the `!f.IsStatic` test, so again only `m_frame` appears. The iterator runs lazily while children are being created, but it walks reflection data, not the transform, so adding children cannot disturb it.

The screen tests lean on these helpers throughout, so they exercise the instance paths. What deserves pinning down separately is a type as owner for both `Get` and `Set`, a private field declared on a base class, and a public static object field that `Fill` must leave unset.

@@ -14,7 +14,7 @@
 /// </summary>
 static class Host
 {
-    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// An inactive object holding the root components and T, each of T's serialized fields that
@@ -36,43 +36,53 @@
     /// <summary>Gives each of the part's serialized fields that takes an object and is unset a child of its name with that object.</summary>
     public static void Fill(Component part)
     {
-        for (Type t = part.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+        foreach (FieldInfo f in FieldsOf(part.GetType(), typeof(MonoBehaviour)))
         {
-            foreach (FieldInfo f in t.GetFields(Fields))
+            bool serialized = !f.IsStatic && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
+            bool takesObject = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract;
+            if (serialized && takesObject && f.GetValue(part) as UnityEngine.Object == null)
             {
-                bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
-                bool takesObject = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract;
-                if (serialized && takesObject && f.GetValue(part) as UnityEngine.Object == null)
-                {
-                    GameObject child = new GameObject(f.Name);
-                    child.transform.SetParent(part.transform, false);
-                    f.SetValue(part, f.FieldType == typeof(GameObject) ? child : child.AddComponent(f.FieldType));
-                }
+                GameObject child = new GameObject(f.Name);
+                child.transform.SetParent(part.transform, false);
+                f.SetValue(part, f.FieldType == typeof(GameObject) ? child : child.AddComponent(f.FieldType));
             }
         }
     }
 
     public static T Get<T>(object owner, string field)
     {
-        return (T)Field(owner.GetType(), field).GetValue(owner);
+        return (T)Field(owner, field).GetValue(owner);
     }
 
     public static void Set(object owner, string field, object value)
     {
-        Field(owner.GetType(), field).SetValue(owner, value);
+        Field(owner, field).SetValue(owner, value);
     }
 
-    static FieldInfo Field(Type type, string name)
+    /// <summary>The owner's field of that name; a type as the owner stands for itself, for its static fields.</summary>
+    static FieldInfo Field(object owner, string name)
     {
-        for (Type t = type; t != null; t = t.BaseType)
+        Type type = owner as Type ?? owner.GetType();
+        foreach (FieldInfo f in FieldsOf(type, null))
         {
-            FieldInfo f = t.GetField(name, Fields | BindingFlags.Static);
-            if (f != null)
+            if (f.Name == name)
             {
                 return f;
             }
         }
         throw new MissingFieldException(type.Name, name);
+    }
+
+    /// <summary>The fields that the type and its bases declare, the type's own first, stopping before the base end.</summary>
+    static IEnumerable<FieldInfo> FieldsOf(Type type, Type end)
+    {
+        for (Type t = type; t != end; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(Fields))
+            {
+                yield return f;
+            }
+        }
     }
 
     /// <summary>
@@ -97,11 +107,6 @@
         TouchEffect.Create();
         common.gameObject.SetActive(true);
         return common;
-    }
-
-    static void Set(Type type, string field, object value)
-    {
-        Field(type, field).SetValue(null, value);
     }
 
     /// <summary>A tap on the button at path under view, as NGUI delivers it.</summary>
